The path walker quietly skips PolyBezierSegment and PolyQuadraticBezierSegment. A figure built from those segments, as markup and converted geometry often are, reaches the visitor as a figure with missing curve segments. Cloning, reversing, combining or transforming such a path then gives a result without those curves, and nothing reports it. Callers should be able to ask the walker to present these multi-curve segments as the single Bezier and quadratic Bezier segments that visitors already handle. Existing callers, which do not ask for this, must behave exactly as they do today.

Today `Accept(PathFigure)` matches each segment against five types: LineSegment, PolyLineSegment, QuadraticBezierSegment, BezierSegment and ArcSegment. Its own comment says that PolyBezierSegment and PolyQuadraticBezierSegment match no branch and are passed over without a Visit. Because IPathVisitor has no Visit overloads for those two types, a visitor never hears about them. A figure whose curves are all stored in one PolyBezierSegment therefore reaches the visitor as a start point followed by nothing.

I cannot add new Visit methods to IPathVisitor without touching every visitor in the program, and that is not this class's job. The walker can still solve the problem on its own. A PolyBezierSegment is just a run of cubic curves stored as consecutive triples of points, and a PolyQuadraticBezierSegment is a run of quadratic curves stored as pairs. I can split them into BezierSegment and QuadraticBezierSegment instances and send each one through the existing `Accept(BezierSegment)` and `Accept(QuadraticBezierSegment)`. Every visitor already knows how to handle those.

The expansion has to be opt-in. The existing callers all build the walker with `new BasePathVisitorTraverser(this)`, and some of them, such as the reverser, may compare what they receive against the original segment collection. Turning expansion on for them silently would change their output. So the one-argument constructor chains to a new two-argument constructor with `false`. A bool stored in a field controls the behaviour, and with it off the new code paths do nothing. I considered converting the poly segments inside `Accept(PathFigure)` directly. I chose separate virtual `Accept(PolyBezierSegment)` and `Accept(PolyQuadraticBezierSegment)` overloads instead, because the class comment promises that every Accept is virtual so a subclass can change or prune the walk. The new segment kinds should follow the same rule.

`Accept(PathFigure)` gains two more `as` branches after the ArcSegment branch. Order does not matter here, because none of the seven types derives from another. The comment that says these two types are passed over becomes false and must now say that they are handed to their own overloads, which expand them only when asked. Each synthetic segment copies `IsStroked` through the constructor and `IsSmoothJoin` through an initializer. That way a visitor that records stroke or join settings sees the same values as on the original.

For edge cases: the loop takes only complete groups, `i + 2 < points.Count` stepping by three for cubics and `i + 1 < points.Count` stepping by two for quadratics. Trailing points that do not form a full curve are dropped, which is probably also how WPF itself renders such a segment. An empty or null Points collection produces no visits at all. With the option off, the overloads return immediately, so the visit sequence for every existing caller is identical to today's.

Here is a concrete case. Take a figure with one PolyBezierSegment whose Points are (0,0) (1,1) (2,0) (3,0) (4,1) (5,0). Today the visitor gets Visit(PathFigure) and then nothing for that segment. With expansion on, it gets Visit(PathFigure), then Visit(BezierSegment) with Point1 (0,0), Point2 (1,1) and Point3 (2,0), then a second Visit(BezierSegment) with (3,0), (4,1) and (5,0). If a seventh point (6,6) is appended, the output is the same two visits. A PolyQuadraticBezierSegment with four points gives two Visit(QuadraticBezierSegment) calls, for points 0–1 and 2–3.

One caveat for visitors: the segments they receive during expansion are new objects, not members of `figure.Segments`. A visitor that looks segments up by identity in the original figure will not find them. That is one more reason to leave the default off and let each visitor opt in once it has been checked.

Tests should cover several things. With the default constructor, a figure containing poly bezier segments should produce no segment visits, exactly as now. With expansion on, there should be one BezierSegment visit per full triple and one QuadraticBezierSegment visit per full pair, with matching points and stroke flags. Incomplete trailing points should be ignored. A subclass overriding `Accept(BezierSegment)` should see the expanded curves. Finally, the relative order with neighbouring segments in the figure should be preserved.

@@ -20,6 +20,11 @@
         /// </summary>
         IPathVisitor _visitor;
 
+        /// <summary>
+        /// When true, poly bezier segments are split into single bezier segment visits.
+        /// </summary>
+        bool _expandPolyBezierSegments;
+
         /// <include file='XMLDoc/BasePathVisitorTraverser.cs.xml' path='BasePathVisitorTraverser/Class/Member[@name="Visitor"]/docs/*'/> 
         protected IPathVisitor Visitor
         {
@@ -31,8 +36,19 @@
 
         /// <include file='XMLDoc/BasePathVisitorTraverser.cs.xml' path='BasePathVisitorTraverser/Class/Member[@name="Constructor"]/docs/*'/>
         public BasePathVisitorTraverser(IPathVisitor visitor)
+            : this(visitor, false)
+        {
+        }
+
+        /// <summary>Creates a traverser that can expand poly bezier segments.</summary>
+        /// <param name="visitor">The visitor that receives every Visit call.</param>
+        /// <param name="expandPolyBezierSegments">
+        /// True to visit PolyBezierSegment and PolyQuadraticBezierSegment as single bezier segments.
+        /// </param>
+        public BasePathVisitorTraverser(IPathVisitor visitor, bool expandPolyBezierSegments)
         {
             _visitor = visitor;
+            _expandPolyBezierSegments = expandPolyBezierSegments;
         }
 
         /// <include file='XMLDoc/BasePathVisitorTraverser.cs.xml' path='BasePathVisitorTraverser/Class/Member[@name="Accept"]/docs/*'/>
@@ -84,9 +100,9 @@
             // them.
             _visitor.Visit(figure);
 
-            // Each segment is matched against the five supported types in turn. Segment types not
-            // listed, such as PolyBezierSegment or PolyQuadraticBezierSegment, match no branch and
-            // are passed over without a Visit.
+            // Each segment is matched against the supported types in turn. PolyBezierSegment and
+            // PolyQuadraticBezierSegment go to their own Accept overloads, which visit them only when
+            // expansion was requested. Any other segment type is passed over without a Visit.
             foreach (var segment in figure.Segments)
             {
                 LineSegment lineSegment;
@@ -94,6 +110,8 @@
                 QuadraticBezierSegment quadraticBezierSegment;
                 BezierSegment bezierSegment;
                 ArcSegment arcSegment;
+                PolyBezierSegment polyBezierSegment;
+                PolyQuadraticBezierSegment polyQuadraticBezierSegment;
 
                 if ((lineSegment = segment as LineSegment) != null)
                 {
@@ -114,6 +132,14 @@
                 else if ((arcSegment = segment as ArcSegment) != null)
                 {
                     Accept(arcSegment);
+                }
+                else if ((polyBezierSegment = segment as PolyBezierSegment) != null)
+                {
+                    Accept(polyBezierSegment);
+                }
+                else if ((polyQuadraticBezierSegment = segment as PolyQuadraticBezierSegment) != null)
+                {
+                    Accept(polyQuadraticBezierSegment);
                 }
             }
         }
@@ -152,5 +178,37 @@
         {
             _visitor.Visit(segment);
         }
+
+        /// <summary>Accept the poly bezier segment, one complete group of three points at a time.</summary>
+        /// <param name="segment">The poly bezier segment.</param>
+        public virtual void Accept(PolyBezierSegment segment)
+        {
+            if (!_expandPolyBezierSegments || segment.Points == null)
+            {
+                return;
+            }
+
+            var points = segment.Points;
+            for (int i = 0; i + 2 < points.Count; i += 3)
+            {
+                Accept(new BezierSegment(points[i], points[i + 1], points[i + 2], segment.IsStroked) { IsSmoothJoin = segment.IsSmoothJoin });
+            }
+        }
+
+        /// <summary>Accept the poly quadratic bezier segment, one complete pair of points at a time.</summary>
+        /// <param name="segment">The poly quadratic bezier segment.</param>
+        public virtual void Accept(PolyQuadraticBezierSegment segment)
+        {
+            if (!_expandPolyBezierSegments || segment.Points == null)
+            {
+                return;
+            }
+
+            var points = segment.Points;
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                Accept(new QuadraticBezierSegment(points[i], points[i + 1], segment.IsStroked) { IsSmoothJoin = segment.IsSmoothJoin });
+            }
+        }
     }
 }
